In the dealer stock overview, the three-row grid header is written out one whole row at a time. The three texts belonging to a single column therefore sit far apart, in three long lists that only match because their entries happen to be in the same order. Adding, moving or relabelling a column means finding the right spot three times, and one slip shifts every later cell in that row. I want each column's header texts described together, once. The header itself must stay as it is: same texts, same column keys, same order.

The header is an array of three `List<HeadCell>`, and the present code fills it row by row. First come three lines for `Vstatptstext`, one per row, then 22 lines for row 0, 22 for row 1 and 22 for row 2. Each line pairs one label from `langLabel` with one column key, so a column exists only as three matching lines spread across the method.

The comment at the top already states the constraint: the rows must line up cell by cell with the grid columns, with 23 cells in each. Nothing in the structure helps to keep that promise. The three rows are independent lists, and it is the author's care in repeating the same key sequence three times that makes them agree.

The weakness shows when I imagine a new column after N14. It needs a line in each of the three blocks. If I forget the one in row 2, rows 0 and 1 hold 24 cells and row 2 holds 23, and from that point on row 2 is one cell out of step: at index 13 it has N17 while the other two rows have the new column. The compiler has nothing to say about that.

Reading is awkward for the same reason. To learn what stands above N21, I have to find `VDealerInventory` in the first block, `DealerOwned` in the second and `VDealerInventory2` in the third. The comments in the present code try to make up for this by describing which labels restart, which rows repeat and which pairs alternate, but they are prose about a shape that the code could show directly.

So I turn the description around and go column by column. A small private method, `AddHeaderColumn`, takes the header array, a column key and the top, middle and bottom texts, and adds one cell to each of the three rows. `GetMultiHeaders1` then becomes 23 calls, one per grid column, in grid order. A column can no longer be present in one row and missing from another, and its key is typed once instead of three times.

Two columns show that the result is the same. For N7, the present lines put `VWholesale` in row 0, `N3` in row 1 and `N3` in row 2, each with the key "N7" at index 7. The new call passes "N7" with `VWholesale`, `N3`, `N3`; it is the eighth call, so its cells land at index 7 in all three rows. For N21, the present cells are `VDealerInventory`, `DealerOwned` and `VDealerInventory2` at index 17. The new call carries those three texts and is the eighteenth, so again nothing moves.

The places that are easy to get wrong are the irregular ones, and I take them from the present lines and not from the pattern. N26 has `Total` in both the middle and bottom rows, while N24 and N25 have `Total` in the middle and the two dealer inventory labels below. N19 uses `MTD` twice. The key sequence also has gaps: it goes from N8 to N11 and from N14 to N17. A loop that generated keys from a counter would have to step around those gaps, so I keep the keys as literals.

I considered going further with a helper for the four-column groups, since retail, wholesale and invoice all reuse the labels `N1` to `N4` in rows 1 and 2. That would save a few lines, but it would bring in a second way of describing columns, and the plant and dealer columns would still need the first one. One line per column reads like a table, and a change to a single column stays a change to a single line. The repeated label in the middle and bottom positions is a small price for that.

Another option is to keep three rows and check afterwards that their counts agree. That would catch a missing cell but not two swapped ones, and it would leave all the repetition in place. Making the mismatch impossible to write is better than detecting it at run time. A descriptor class with a list of instances would also work, but the only consumer is the header array itself, so a method with five parameters does the job without a new type.

The list of `CellExpCommon` entries built for the data binding also names these columns, and it is tempting to derive it from the same description. I leave it alone, because its names are not all spelled like the header keys: it has "n6" where the header has "N6". Whether the grid treats the two spellings alike still has to be checked, and a tidying of the header is no place to find out. What I do add is a comment at that list saying that a column added or dropped there needs the same in `GetMultiHeaders1`, because that link remains a manual one.

The helper declares its text parameters as `string`. The labels are passed straight into `HeadCell` next to a string key, so they are probably plain string properties on the label object. That is still an assumption to confirm by building, and if it were wrong the build would fail at once instead of misbehaving later.

The order in which cells are created does change: the present code finishes row 0 before it starts the bulk of row 1, and the new code goes down each column before moving right. Since every row is its own list, only the order of additions within a row matters, and that follows the order of the calls. The label properties are read in a different sequence too, which should make no difference as long as they are simple getters, as they probably are.

Some comments have to move with the code. The one at the top should now say that each call describes one column for all three rows and that the calls must follow the grid's column order, because that is the one ordering rule left to respect. The notes on labels restarting and on row 2 repeating row 1 are no longer needed as explanations of distant blocks, so I shorten them and place them above the groups they concern.

A test should pin down the finished array: three rows, 23 cells in each, and the key sequence `Vstatptstext`, N1 to N8, N11 to N14, N17 to N19, N20 to N26 in every row. Beyond that, it should compare the texts for one column of each group, and certainly N24, N25 and N26, where the rows differ in the least regular way. As the method is private and needs the label set, a practical check is probably to run the query before and after and compare the displayed header column by column.

@@ -129,7 +129,8 @@
 
                 #region 處理數據源
                 // Lists 22 result columns, all with eExpression.None: N1–N8, N11–N14 and N17–N26.
-                // The trailing numbers count the entries.
+                // The trailing numbers count the entries. A column added or dropped here needs the
+                // same in GetMultiHeaders1, which describes the header of each column.
                 List<CellExpCompute> listCellCompute = new List<CellExpCompute>();
                 listCellCompute.Add(new CellExpCommon("N1", CellExpCommon.eExpression.None));  // 1
                 listCellCompute.Add(new CellExpCommon("n2", CellExpCommon.eExpression.None));
@@ -182,9 +183,9 @@
 
         private List<HeadCell>[] GetMultiHeaders1()
         {
-            // Builds three header rows that must line up cell by cell with the grid columns. Each
-            // row gets 23 cells: Vstatptstext plus the 22 data columns, each cell tied to a column
-            // key.
+            // Builds three header rows of 23 cells each: Vstatptstext plus the 22 data columns.
+            // Every AddHeaderColumn call describes one grid column for all three rows, so the calls
+            // must follow the order of the grid columns.
             List<HeadCell>[] multiHeaders = new List<HeadCell>[3];
 
             for (int i = 0; i < multiHeaders.Length; i++)
@@ -197,102 +198,50 @@
 
 
             // The first column repeats the same text and key in all three rows.
-            multiHeaders[0].Add(new HeadCell(langLabel.Vstatptstext, "Vstatptstext"));
-            multiHeaders[1].Add(new HeadCell(langLabel.Vstatptstext, "Vstatptstext"));
-            multiHeaders[2].Add(new HeadCell(langLabel.Vstatptstext, "Vstatptstext"));
-
-            // Row 0 puts the same group text over adjacent columns. VRetail covers N1–N4,
-            // VWholesale N5–N8, VInvoice N11–N14, VPlantInventory N17–N19 and VDealerInventory
-            // N20–N26.
-            multiHeaders[0].Add(new HeadCell(langLabel.VRetail, "N1"));
-            multiHeaders[0].Add(new HeadCell(langLabel.VRetail, "N2"));
-            multiHeaders[0].Add(new HeadCell(langLabel.VRetail, "N3"));
-            multiHeaders[0].Add(new HeadCell(langLabel.VRetail, "N4"));
-            multiHeaders[0].Add(new HeadCell(langLabel.VWholesale, "N5"));
-
-            multiHeaders[0].Add(new HeadCell(langLabel.VWholesale, "N6"));
-            multiHeaders[0].Add(new HeadCell(langLabel.VWholesale, "N7"));
-            multiHeaders[0].Add(new HeadCell(langLabel.VWholesale, "N8"));
-
-            multiHeaders[0].Add(new HeadCell(langLabel.VInvoice, "N11"));
-            multiHeaders[0].Add(new HeadCell(langLabel.VInvoice, "N12"));
-            multiHeaders[0].Add(new HeadCell(langLabel.VInvoice, "N13"));
-            multiHeaders[0].Add(new HeadCell(langLabel.VInvoice, "N14"));
-
-            multiHeaders[0].Add(new HeadCell(langLabel.VPlantInventory, "N17"));
-            multiHeaders[0].Add(new HeadCell(langLabel.VPlantInventory, "N18"));
-            multiHeaders[0].Add(new HeadCell(langLabel.VPlantInventory, "N19"));
-
-            multiHeaders[0].Add(new HeadCell(langLabel.VDealerInventory, "N20"));
-            multiHeaders[0].Add(new HeadCell(langLabel.VDealerInventory, "N21"));
-            multiHeaders[0].Add(new HeadCell(langLabel.VDealerInventory, "N22"));
-            multiHeaders[0].Add(new HeadCell(langLabel.VDealerInventory, "N23"));
-            multiHeaders[0].Add(new HeadCell(langLabel.VDealerInventory, "N24"));
-            multiHeaders[0].Add(new HeadCell(langLabel.VDealerInventory, "N25"));
-            multiHeaders[0].Add(new HeadCell(langLabel.VDealerInventory, "N26"));
-
-            multiHeaders[1].Add(new HeadCell(langLabel.N1, "N1"));
-            multiHeaders[1].Add(new HeadCell(langLabel.N2, "N2"));
-            multiHeaders[1].Add(new HeadCell(langLabel.N3, "N3"));
-            multiHeaders[1].Add(new HeadCell(langLabel.N4, "N4"));
-            // Row 1 restarts the N1–N4 labels for each four-column group, so N5 and N11 both show
-            // langLabel.N1, and so on.
-            multiHeaders[1].Add(new HeadCell(langLabel.N1, "N5"));
-
-            multiHeaders[1].Add(new HeadCell(langLabel.N2, "N6"));
-            multiHeaders[1].Add(new HeadCell(langLabel.N3, "N7"));
-            multiHeaders[1].Add(new HeadCell(langLabel.N4, "N8"));
-
-            multiHeaders[1].Add(new HeadCell(langLabel.N1, "N11"));
-            multiHeaders[1].Add(new HeadCell(langLabel.N2, "N12"));
-            multiHeaders[1].Add(new HeadCell(langLabel.N3, "N13"));
-            multiHeaders[1].Add(new HeadCell(langLabel.N4, "N14"));
-
-            multiHeaders[1].Add(new HeadCell(langLabel.VPlantInventory1, "N17"));
-            multiHeaders[1].Add(new HeadCell(langLabel.VPlantInventory2, "N18"));
-            multiHeaders[1].Add(new HeadCell(langLabel.MTD, "N19"));
-
-            // The dealer columns form pairs under DealerOwned (N20, N21) and VechileConsigned
-            // (N22, N23), followed by three Total columns (N24–N26).
-            multiHeaders[1].Add(new HeadCell(langLabel.DealerOwned, "N20"));
-            multiHeaders[1].Add(new HeadCell(langLabel.DealerOwned, "N21"));
-            multiHeaders[1].Add(new HeadCell(langLabel.VechileConsigned, "N22"));
-            multiHeaders[1].Add(new HeadCell(langLabel.VechileConsigned, "N23"));
-            multiHeaders[1].Add(new HeadCell(langLabel.Total, "N24"));
-            multiHeaders[1].Add(new HeadCell(langLabel.Total, "N25"));
-            multiHeaders[1].Add(new HeadCell(langLabel.Total, "N26"));
-
-            // Row 2 repeats row 1 for N1–N19. It differs only in the dealer columns.
-            multiHeaders[2].Add(new HeadCell(langLabel.N1, "N1"));
-            multiHeaders[2].Add(new HeadCell(langLabel.N2, "N2"));
-            multiHeaders[2].Add(new HeadCell(langLabel.N3, "N3"));
-            multiHeaders[2].Add(new HeadCell(langLabel.N4, "N4"));
-            multiHeaders[2].Add(new HeadCell(langLabel.N1, "N5"));
-
-            multiHeaders[2].Add(new HeadCell(langLabel.N2, "N6"));
-            multiHeaders[2].Add(new HeadCell(langLabel.N3, "N7"));
-            multiHeaders[2].Add(new HeadCell(langLabel.N4, "N8"));
-
-            multiHeaders[2].Add(new HeadCell(langLabel.N1, "N11"));
-            multiHeaders[2].Add(new HeadCell(langLabel.N2, "N12"));
-            multiHeaders[2].Add(new HeadCell(langLabel.N3, "N13"));
-            multiHeaders[2].Add(new HeadCell(langLabel.N4, "N14"));
-
-            multiHeaders[2].Add(new HeadCell(langLabel.VPlantInventory1, "N17"));
-            multiHeaders[2].Add(new HeadCell(langLabel.VPlantInventory2, "N18"));
-            multiHeaders[2].Add(new HeadCell(langLabel.MTD, "N19"));
-
-            // Row 2 alternates VDealerInventory1 and VDealerInventory2 within each pair, and N26
-            // shows Total in both rows 1 and 2.
-            multiHeaders[2].Add(new HeadCell(langLabel.VDealerInventory1, "N20"));
-            multiHeaders[2].Add(new HeadCell(langLabel.VDealerInventory2, "N21"));
-            multiHeaders[2].Add(new HeadCell(langLabel.VDealerInventory1, "N22"));
-            multiHeaders[2].Add(new HeadCell(langLabel.VDealerInventory2, "N23"));
-            multiHeaders[2].Add(new HeadCell(langLabel.VDealerInventory1, "N24"));
-            multiHeaders[2].Add(new HeadCell(langLabel.VDealerInventory2, "N25"));
-            multiHeaders[2].Add(new HeadCell(langLabel.Total, "N26"));
+            AddHeaderColumn(multiHeaders, "Vstatptstext", langLabel.Vstatptstext, langLabel.Vstatptstext, langLabel.Vstatptstext);
+
+            // The retail, wholesale and invoice groups each restart the N1–N4 labels, and show them
+            // in both lower rows.
+            AddHeaderColumn(multiHeaders, "N1", langLabel.VRetail, langLabel.N1, langLabel.N1);
+            AddHeaderColumn(multiHeaders, "N2", langLabel.VRetail, langLabel.N2, langLabel.N2);
+            AddHeaderColumn(multiHeaders, "N3", langLabel.VRetail, langLabel.N3, langLabel.N3);
+            AddHeaderColumn(multiHeaders, "N4", langLabel.VRetail, langLabel.N4, langLabel.N4);
+            AddHeaderColumn(multiHeaders, "N5", langLabel.VWholesale, langLabel.N1, langLabel.N1);
+            AddHeaderColumn(multiHeaders, "N6", langLabel.VWholesale, langLabel.N2, langLabel.N2);
+            AddHeaderColumn(multiHeaders, "N7", langLabel.VWholesale, langLabel.N3, langLabel.N3);
+            AddHeaderColumn(multiHeaders, "N8", langLabel.VWholesale, langLabel.N4, langLabel.N4);
+            AddHeaderColumn(multiHeaders, "N11", langLabel.VInvoice, langLabel.N1, langLabel.N1);
+            AddHeaderColumn(multiHeaders, "N12", langLabel.VInvoice, langLabel.N2, langLabel.N2);
+            AddHeaderColumn(multiHeaders, "N13", langLabel.VInvoice, langLabel.N3, langLabel.N3);
+            AddHeaderColumn(multiHeaders, "N14", langLabel.VInvoice, langLabel.N4, langLabel.N4);
+
+            AddHeaderColumn(multiHeaders, "N17", langLabel.VPlantInventory, langLabel.VPlantInventory1, langLabel.VPlantInventory1);
+            AddHeaderColumn(multiHeaders, "N18", langLabel.VPlantInventory, langLabel.VPlantInventory2, langLabel.VPlantInventory2);
+            AddHeaderColumn(multiHeaders, "N19", langLabel.VPlantInventory, langLabel.MTD, langLabel.MTD);
+
+            // Only the dealer columns have three different texts. N26 shows Total in both lower rows.
+            AddHeaderColumn(multiHeaders, "N20", langLabel.VDealerInventory, langLabel.DealerOwned, langLabel.VDealerInventory1);
+            AddHeaderColumn(multiHeaders, "N21", langLabel.VDealerInventory, langLabel.DealerOwned, langLabel.VDealerInventory2);
+            AddHeaderColumn(multiHeaders, "N22", langLabel.VDealerInventory, langLabel.VechileConsigned, langLabel.VDealerInventory1);
+            AddHeaderColumn(multiHeaders, "N23", langLabel.VDealerInventory, langLabel.VechileConsigned, langLabel.VDealerInventory2);
+            AddHeaderColumn(multiHeaders, "N24", langLabel.VDealerInventory, langLabel.Total, langLabel.VDealerInventory1);
+            AddHeaderColumn(multiHeaders, "N25", langLabel.VDealerInventory, langLabel.Total, langLabel.VDealerInventory2);
+            AddHeaderColumn(multiHeaders, "N26", langLabel.VDealerInventory, langLabel.Total, langLabel.Total);
 
             return multiHeaders;
+        }
+
+
+        /// <summary>
+        /// Adds one grid column to the header: one cell in each of the three rows, all tied to the
+        /// same column key, so the rows always stay the same length.
+        /// </summary>
+        private static void AddHeaderColumn(List<HeadCell>[] multiHeaders, string columnKey
+                                    , string topText, string middleText, string bottomText)
+        {
+            multiHeaders[0].Add(new HeadCell(topText, columnKey));
+            multiHeaders[1].Add(new HeadCell(middleText, columnKey));
+            multiHeaders[2].Add(new HeadCell(bottomText, columnKey));
         }
 
 
